The dry run dialog prepares its input table and collects its output values twice, once for the full run and once for stepping. The copies have already drifted: after a full run the columns come from the converter's current data but the values come from the table that was handed in, so a conversion that ends with a different table fails instead of showing its outputs. Keep one definition of each job for both modes, and have both list outputs from the data the converter holds afterwards. Everything else should behave as it does today.

The dialog has two ways to run a conversion, and each carries its own copy of the same two jobs. Before a run, a DataTable gets one string column for every entry in InputColumns. After it, OutputValues is replaced by a new dictionary that takes one value per column from the first row. Both jobs are written out in full in bt_start_Click and again in bt_step_Click, so any change to how a dry run sets up its table or reports its results has to be made twice.

The table copies are equivalent: same loop, same DataColumn initialiser, same typeof(string). The output copies are not. Stepping enumerates Converter.Data.Columns and reads Converter.Data.Rows[0][Col]. The full run enumerates the same columns but reads dt.Rows[0][Col], where dt is the local table built before Converter.Run() is called. That only works as long as the converter still holds that very table when Run returns.

A small example shows the difference. Say the input table has a column Code with the value "A1", and the conversion adds a column Label with "A1-x" to the same table. Both expressions reach the same row, so OutputValues holds Code = "A1" and Label = "A1-x" under the present lines and under the new ones. Now say Run leaves a new table in Converter.Data with the single column Label and one row holding "A1-x". Today the loop picks up the Label column of the new table and asks a row of dt for it. A DataRow rejects a DataColumn that belongs to another table with an ArgumentException, so nothing is collected. With the shared reading, the row comes from the same table as the column, and OutputValues holds Label = "A1-x".

Whether any converter step really swaps the table is something I still have to check; it depends on the converter, not on this dialog. I don't need the answer to pick a side, though. Taking columns from one table and values from another is never useful, and stepping already does the sensible thing. Where the table isn't swapped, the two readings are identical, so the full run can adopt the stepwise form without altering any result it produces successfully today.

I go for two private methods: CreateInputTable, which returns the table with its columns and no rows, and UpdateOutputValues, which replaces OutputValues from Converter.Data. I considered giving the second one a table or row parameter so that the full run could keep passing its own dt. That would preserve the mismatch exactly, but it would also turn the one odd detail into part of the signature, and each caller would have to know which table is right. Without a parameter there is only one possible source.

I also considered having the first method build the complete table, row and values included. I stop at the columns because the two handlers probably fill the row from different places and may treat a missing value differently, and merging that could quietly change what the converter receives. Both handlers go on to call dt.NewRow() themselves, so they keep a local dt and everything that follows works on it as before. The columns are the part that is truly the same, and sharing just that carries no such risk.

Failure behaviour needs some care. Two input columns with the same name still make dt.Columns.Add throw, from the same point in each handler. UpdateOutputValues assigns the new dictionary before it loops, as both copies do now, so a failure halfway leaves the same partly filled state. An empty result table still fails on Rows[0] when it has columns, and still yields an empty dictionary when it has none. I don't want to soften either case here.

Order matters in the stepwise handler. The values are collected after CurrentStep++, and I keep the call in that position, so a failure while reading outputs still happens with the position already advanced. The work also stays inside the delegates where it runs now. Neither method touches a control, only InputColumns, Converter and OutputValues, so calling them from there brings no new threading concern.

Callers should notice nothing else. The control that opens this form assigns Converter, SourceSchema and InputColumns and subscribes to Error, and none of those members change. The comment about every column being typed as string moves along with the loop it explains, and the one about first-row values becomes the summary of UpdateOutputValues, so each remark sits next to the only code it describes.

A test should pin three things. A full run that adds a column in place should list the original and the added column with their first-row values. A full run whose converter ends with a replacement table should list that table's columns and values, which is the case that fails today. Stepping through the same conversions should give the same outputs as before after each step. It would also help to check that the table handed to the converter has exactly the names in InputColumns, in order and typed as string, in both modes.

@@ -241,14 +241,7 @@
 
             RunAsynch(() =>
                         {
-                            DataTable dt = new DataTable();
-                            foreach (var item in InputColumns)
-                            {
-                                // Every input column is typed as string, so each value is stored
-                                // in its string form.
-                                DataColumn col = new DataColumn() { ColumnName = item.Name, DataType = typeof(string) };
-                                dt.Columns.Add(col);
-                            }
+                            DataTable dt = CreateInputTable();
 
                             DataRow row = dt.NewRow();
 
@@ -269,16 +262,7 @@
 
                             Converter.Run();
 
-                            OutputValues = new Dictionary<string, object>();
-
-                            foreach (DataColumn Col in Converter.Data.Columns)
-                            {
-
-                                // Outputs take, for each column of Converter.Data after the run,
-                                // the value in the first row.
-                                OutputValues.Add(Col.ColumnName, dt.Rows[0][Col]);
-
-                            }
+                            UpdateOutputValues();
 
 
                         });
@@ -313,12 +297,7 @@
             {
                 if (CurrentStep == 0)
                 {
-                    DataTable dt = new DataTable();
-                    foreach (var item in InputColumns)
-                    {
-                        DataColumn col = new DataColumn() { ColumnName = item.Name, DataType = typeof(string) };
-                        dt.Columns.Add(col);
-                    }
+                    DataTable dt = CreateInputTable();
 
                     DataRow row = dt.NewRow();
 
@@ -360,14 +339,7 @@
                         // reports it and the same step runs again on the next click.
                         CurrentStep++;
 
-                        OutputValues = new Dictionary<string, object>();
-
-                        foreach (DataColumn Col in Converter.Data.Columns)
-                        {
-
-                            OutputValues.Add(Col.ColumnName, Converter.Data.Rows[0][Col]);
-
-                        }
+                        UpdateOutputValues();
 
 
                     }).ContinueWith(t => bt_step.Enabled = CurrentStep < Converter.Steps.Count, TaskScheduler.FromCurrentSynchronizationContext());
@@ -450,6 +422,35 @@
 
         #region "Private methods"
 
+        /// <summary>
+        /// Creates the table both run modes start from: one column per input column, no rows yet.
+        /// </summary>
+        private DataTable CreateInputTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (var item in InputColumns)
+            {
+                // Every input column is typed as string, so each value is stored in its string
+                // form.
+                DataColumn col = new DataColumn() { ColumnName = item.Name, DataType = typeof(string) };
+                dt.Columns.Add(col);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces OutputValues with the first-row value of each column in the table the converter
+        /// holds after a full run or step.
+        /// </summary>
+        private void UpdateOutputValues()
+        {
+            OutputValues = new Dictionary<string, object>();
+            foreach (DataColumn Col in Converter.Data.Columns)
+            {
+                OutputValues.Add(Col.ColumnName, Converter.Data.Rows[0][Col]);
+            }
+        }
+
         private void SetCurrentStep(string Name)
         {
             lb_currentStep.Text = Name;
